Rows with no usable value in a sort column move with the sort direction. They come first when the column ascends and last when it descends, so reversing a sort throws the blank rows from one end of the table to the other. Anyone browsing sorted data usually wants the blanks kept out of the way at one fixed end.

Let callers of the sort executer choose that such rows always come first or always come last, whatever each column's direction. Sorts that make no choice must order rows exactly as they do today.

Compare fetches a value from each row for the current sort property and deals with nulls first. If only the left value is null the result is -1, if only the right one is null it is 1, and if both are null it is 0. After that, whatever the result was, a descending property multiplies it by -1. The null result goes through the same sign flip as a real comparison, and that is the whole cause: a null behaves like the smallest possible value, so it leads in ascending order and trails in descending order.

That is a defensible default, but it is the only behaviour on offer. The executer fixes case, symbol and culture settings and says nothing about nulls. A caller who wants blanks at the bottom of an ascending list has no way to ask for it, short of wrapping the comparer and repeating the value lookup outside.

Take an ascending numeric property with a null on the left and 5 on the right. Today the result is -1, so the blank row comes first. Make the property descending and the -1 is flipped to 1, so the blank row comes last. With blanks pinned last, both cases should give 1. With blanks pinned first, both should give -1. With no choice made, the answers have to stay -1 and 1.

The natural shape is a setting with three values: follow the direction, always first, always last. A single boolean for nulls last would not do, because false would have to mean either today's behaviour or always first, and the third case would be lost. I nest the enum in the executer as NullPlacementMode, since it has no meaning apart from this comparer, and expose the current choice through a NullPlacement property.

Next is how a caller sets it. The existing constructor is internal, and executers come from CreateExecuter on RowSort, which passes the case flag, the symbol flag and the culture. An extra constructor parameter would therefore stay out of reach until that method changed as well. A settable property would be reachable, but it would let someone change the ordering while a sort is running, and every field here is readonly. So I add WithNullPlacement, which returns a new executer with the requested placement and leaves the one it is called on alone. A call chained onto CreateExecuter reads well, and that method keeps its signature.

The new executer is built by a private constructor that copies the fields, including the reference to the property array. The property helpers cache parsed values by row ID under a lock, as the header says, so two executers can use the same helpers, even from different threads. Sharing also avoids parsing every cell again when the user only switches placement. The placement is kept on the executer and not in the helpers, so the two cannot disturb each other's ordering.

Sharing has one consequence worth writing down. The header already warns that edits to a row after its first read go unnoticed by the same executer. With shared helpers, a value read through either executer is remembered for both. Someone who wants fresh values has to create a new executer from the sort, not derive one from an old executer. I extend the header and the method's summary to say so.

In Compare, I could keep the null branches where they are and make the sign flip conditional, but then the reader has to work out which results have already been adjusted. It is clearer to settle nulls completely in one step. When either value is null, a small helper gets the two null flags and the direction and returns the final result, and the loop moves on with continue. The flip below is then reached only when both sides have a value, which makes the old comment about nulls and the flip wrong, so it has to be replaced.

The continue is safe because the loop condition tests intCompare before going on. A non-zero result from the helper ends the loop, just as it does today. When both values are null the helper returns 0 and the next property gets its turn, so two blank rows are still separated by the later keys and finally by the row ID fallback the header describes. Pinning must not change that: it decides where the blank rows go as a block, not their order inside it.

Inside the helper I first work out whether nulls go first. First and Last answer that directly. The default answers it with a direction other than Descending, which is the same test the flip uses, so any other direction value is treated as it is now. Then the result is -1 when the left side being null agrees with nulls going first, and 1 otherwise. For a value of 5 on the left and null on the right, following an ascending direction gives 1, and following a descending one gives -1. Both match the present lines.

What counts as blank is simply what the helpers hand back as null. For non-text columns that probably includes text that does not parse as well as cells with nothing in them, and I want both treated alike, since neither has a value to order by. An empty string in a text column is not null, so it is still compared as a string and is not pinned. Whether a row can return an empty string for a missing cell still has to be checked, but treating the two as equal here would alter what a text sort means.

An undefined enum value, such as a cast from 7, would fall into the default branch and quietly follow the direction. I would rather have WithNullPlacement reject it with an ArgumentOutOfRangeException, so the mistake shows up at the call and not as a puzzling order.

Tests should pin all three placements against both directions, with the null on the left and then on the right, and check that the default gives today's signs. One should sort on two keys with different directions, with nulls in both, to show that each key is pinned on its own and that a tie between nulls passes to the next key. Another should derive an executer and confirm that the source still reports FollowDirection and still orders as before. A last one should cover the rejected enum value.

@@ -2,9 +2,10 @@
  * Takes a snapshot of a RowSort and uses it as a row comparer with fixed case, symbol and culture
  * settings. Each sort property gets a helper that parses non-text cells and caches the parsed
  * values by row ID under a lock. Compare goes through the properties in order, negates the result
- * for descending entries and falls back to the row IDs when all keys tie. Because parsed values
- * are cached for the executer's lifetime, edits made to rows after the first read are not seen by
- * the same executer.
+ * for descending entries and falls back to the row IDs when all keys tie. Null values follow the
+ * direction as well, unless WithNullPlacement pins them to one end. Because parsed values are
+ * cached for the executer's lifetime, edits made to rows after the first read are not seen by the
+ * same executer, nor by the executers derived from it, which share its cache.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,20 @@
 
 namespace WelmeLio.Core.TextTable.Storage.TextStoreEditable.RowManipulation {
 	public class RowSortExecuter : IComparer<Row> {
+		#region Public Types
+		/// <summary>
+		/// Where rows without a value for a sort property go, relative to rows that have one.
+		/// </summary>
+		public enum NullPlacementMode {
+			/// <summary>Nulls are the lowest value: first when ascending, last when descending.</summary>
+			FollowDirection = 0,
+			/// <summary>Nulls come first in either direction.</summary>
+			First,
+			/// <summary>Nulls come last in either direction.</summary>
+			Last
+		}
+		#endregion
+
 		#region Constructor(s)
 		internal RowSortExecuter(RowSort rsCopy, bool matchCase, bool ignoreSymbols, CultureInfo cultureInfo) {
 			int intIndex = 0;
@@ -28,10 +43,24 @@
 			for (; intIndex < rsCopy.Count; intIndex++)
 				_lstProperties[intIndex] = new PropertyExe(rsCopy[intIndex], _cultureInfo);
 			_stringComparer = _cultureInfo.CreateStringComparer(_matchCase, _ignoreSymbols);
+			_nullPlacement = NullPlacementMode.FollowDirection;
+		}
+
+		// Derives an executer that differs only in its null placement. The property helpers lock
+		// their caches, so both executers can use the same ones.
+		private RowSortExecuter(RowSortExecuter source, NullPlacementMode nullPlacement) {
+			_matchCase = source._matchCase;
+			_ignoreSymbols = source._ignoreSymbols;
+			_cultureInfo = source._cultureInfo;
+			_lstProperties = source._lstProperties;
+			_stringComparer = source._stringComparer;
+			_nullPlacement = nullPlacement;
 		}
 		#endregion
 
 		#region Properties and Indexer
+		public NullPlacementMode NullPlacement { get { return _nullPlacement; } }
+
 		public int Count {
 			get {
 				if (_lstProperties == null) return 0;
@@ -39,6 +68,35 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Returns an executer with the same sort and settings, but with the given null placement.
+		/// This executer is left as it is. Values already parsed by either one are shared by both.
+		/// </summary>
+		public RowSortExecuter WithNullPlacement(NullPlacementMode nullPlacement) {
+			if (!Enum.IsDefined(typeof(NullPlacementMode), nullPlacement))
+				throw new ArgumentOutOfRangeException("nullPlacement");
+			return new RowSortExecuter(this, nullPlacement);
+		}
+
+		// Orders two values of which at least one is null. The result is final: the direction has
+		// already been taken into account.
+		private int CompareNulls(bool leftIsNull, bool rightIsNull, SortDirection direction) {
+			if (leftIsNull && rightIsNull) return 0;
+			bool nullsFirst;
+			switch (_nullPlacement) {
+				case NullPlacementMode.First:
+					nullsFirst = true;
+					break;
+				case NullPlacementMode.Last:
+					nullsFirst = false;
+					break;
+				default:
+					nullsFirst = direction != SortDirection.Descending;
+					break;
+			}
+			return (leftIsNull == nullsFirst) ? -1 : 1;
+		}
 
 		// IComparer<Row> implementation.
 		public int Compare(Row x, Row y) {
@@ -52,16 +110,16 @@
 				PropertyExe sortProperty = _lstProperties[intIndex];
 				IComparable objLeft = sortProperty.GetValue(x);
 				IComparable objRight = sortProperty.GetValue(y);
-				if (objLeft == null)
-					intCompare = (objRight == null) ? 0 : -1;
-				else if (objRight == null)
-					intCompare = 1;
-				else if (objLeft is string)
+				if (objLeft == null || objRight == null) {
+					// Two nulls give 0, which passes the decision on to the next property.
+					intCompare = CompareNulls(objLeft == null, objRight == null, sortProperty.Direction);
+					continue;
+				}
+				if (objLeft is string)
 					intCompare = _stringComparer.Compare(objLeft as string, objRight as string);
 				else
 					intCompare = objLeft.CompareTo(objRight);
-				// The sign flips after the null checks, so in descending order nulls sort after
-				// values.
+				// Only comparisons between two values get here, so the flip never moves a null.
 				if (sortProperty.Direction == SortDirection.Descending)
 					intCompare *= -1;
 			}
@@ -132,6 +190,7 @@
         private readonly bool _matchCase, _ignoreSymbols;
 		private readonly CultureInfo _cultureInfo;
 		private readonly StringComparer _stringComparer;
+		private readonly NullPlacementMode _nullPlacement;
 		#endregion
 	}
 }
